Block names are compared without regard to case elsewhere in the writer, but the lookup that finds a block's definition accepts only an identically cased name. When the spelling differs only in case, the block loses its description and xref path. Worse, a failed lookup can hand back an unrelated definition. The lookup should also accept a name that differs only in case, while still preferring an exact match wherever it sits in the collection. It should return null when nothing matches. Subclasses should be able to choose a different rule for inexact names.

FindBlockRecord links a block table entry to its block definition by name. It walks the collection, skips anything that is not a BlockDefinitionObject, and compares each entity name with BlockName using the plain string inequality operator. Only when the two strings are identical does it copy the description and the xref path into the description and blockXref fields. A definition called "DOOR" is therefore not found for a table entry called "Door".

That strictness does not fit the rest of the program. BlockControlWriter uppercases BlockName before it tests the ending, and EntityHandlerBase lowercases it before using it, so both treat the case of the name as irrelevant. A case mismatch in this lookup costs data quietly: blockXref keeps its earlier value, normally null, and the comment on that field says Close writes it. PreviewWriter writes description as well, so it loses that text in the same way.

There is a second problem in the same loop. The variable block is assigned on every iteration and is also what the method returns. When a name does not match, the loop continues with block still pointing at the rejected definition. If the loop ends without a match, the caller receives whatever the last iteration left there, which is a wrong definition whenever the last element is a BlockDefinitionObject.

Take a table entry named "Door" and a collection holding definitions named "DOOR" and "Window", in that order. Today both comparisons fail, description and blockXref are not touched, and the method returns the "Window" definition. With the new lookup, "DOOR" is remembered as an inexact match, "Window" is rejected, and after the loop the details of "DOOR" are stored and that object is returned.

The simplest change would be to replace the inequality with a case-insensitive comparison and keep stopping at the first hit. I don't want that, because it can change a result that is correct today. With definitions "DOOR" and then "Door", the entry "Door" currently resolves to the second one. A first-hit, case-insensitive loop would return "DOOR" instead. So an exact match has to win regardless of its position, and the inexact one is only a fallback.

I can do this in one pass. An exact match stores its details and returns at once, just as the present loop stops at its first hit. The first inexact match goes into a local called fallback, and nothing is copied into the fields until the scan has ended. Keeping the first inexact match rather than the last follows the existing rule that the earliest match wins. The cost is that a block with only an inexact match needs a full scan, but a failed lookup already scans everything.

For the comparison itself I use StringComparison.OrdinalIgnoreCase rather than uppercasing both strings. ToUpper without a culture argument depends on the current culture, so "title" and "TITLE" can fail to match under Turkish casing rules. The output of a file writer should not depend on the machine's regional settings. The ordinal comparison also allocates no temporary strings, and it needs only the System namespace as a new import.

The inexact rule goes into a protected virtual method, IsEquivalentBlockName, placed next to GetBlockName, which subclasses can already override. A writer that needs strict names can return false there, and another could apply a wider rule. Exact equality is tested before the hook is called, so an override cannot switch off or reorder exact matches. I prefer this to a boolean constructor parameter, since FindBlockRecord is protected and only subclasses can call it, and the constructor's callers need no change.

The return value for a failed lookup becomes null, and a subclass could notice this. With "Door" as the entry and "Window" as the only definition, the present code returns the "Window" object and the new code returns null. Null is already a possible result, because an empty block name or an empty collection gives it today. A subclass that dereferences the result without checking was relying on an unrelated definition, so any such use still has to be checked.

Some edge cases should stay as they are. A null or empty BlockName still returns null without reading the collection. An entity whose Name is null is not equal to a non-empty BlockName, and string.Equals accepts a null argument, so such an entity is skipped without an exception. When nothing matches, the two fields keep their previous values, as they do now. I leave that alone because clearing them could discard a value that a subclass has assigned to description.

Copying the two values is now needed on two paths, so it moves into a small private method, StoreBlockDetails, which keeps the exact and inexact paths from drifting apart. The comments need attention as well. The file header, the note on blockXref and the summary of FindBlockRecord should all describe the preference for an exact name, and the blockXref note should say that a lookup must find something, not merely run. The description field has no comment, so I give it one that names its source.

Tests should call the lookup through a small subclass. They should pin down that "Door" finds "DOOR" and copies both values, that "Door" wins over an earlier "DOOR", and that the first of two inexact names is chosen when there is no exact one. A collection containing only "Window" should give null and leave description and blockXref alone. One more case should override IsEquivalentBlockName to return false and check that "DOOR" is then rejected while "Door" is still found. The order of the record's fields does not depend on any of this, only the values that the lookup supplies.

@@ -4,9 +4,11 @@
  * owned-handle list. Close then writes every field in one fixed order: xdata, reactor count, name,
  * a run of fixed and per-block flags, base point and xref path, and finally the owned handles.
  * Empty virtual hooks mark the spots where subclasses insert their own fields, so subclasses
- * change the layout only through those hooks. FindBlockRecord looks up the matching block
- * definition and stores its description and xref path, which Close then writes.
+ * change the layout only through those hooks. FindBlockRecord looks up the block definition of
+ * the same name, preferring an exact match over one that differs only in case, and stores its
+ * description and xref path for writing.
  */
+using System;
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadTables;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Xref path written by Close; FindBlockRecord assigns it from the matching block definition,
-    /// so it stays null unless that lookup ran first.
+    /// whether the name matched exactly or only by equivalence, so it stays null until that
+    /// lookup finds a definition.
     /// </summary>
     private string blockXref;
     private bool blockIsXRef;
@@ -39,6 +42,9 @@
     /// Backs GetIsEditable/SetIsEditable; Close always resets it to false before writing it.
     /// </summary>
     private bool m_blockIsXRefOverlayed;
+    /// <summary>
+    /// Description of the block definition found by FindBlockRecord, for subclasses to write.
+    /// </summary>
     protected string description;
     protected int drawingIndex;
     protected int sortOrder;
@@ -210,26 +216,52 @@
     }
 
     /// <summary>
-    /// Scans blocks for a BlockDefinitionObject whose entity name equals this block's name. On the
-    /// first match it copies that entity's description and xref path into fields and stops. A null
+    /// Scans blocks for a BlockDefinitionObject whose entity name equals this block's name. The
+    /// first exact match ends the scan. Without one, the first definition whose name is accepted
+    /// by IsEquivalentBlockName is used. The description and xref path of the definition found are
+    /// copied into fields. Returns null, leaving those fields alone, when nothing matches; a null
     /// or empty block name returns null without scanning.
     /// </summary>
     protected BlockDefinitionObject FindBlockRecord(ItemCollection12 blocks)
     {
-        BlockDefinitionObject block = null;
-        if (!string.IsNullOrEmpty(this.GetBlockTable().BlockName))
-        {
-            foreach (CadObjectRecord3 current in blocks)
+        string blockName = this.GetBlockTable().BlockName;
+        if (string.IsNullOrEmpty(blockName))
+        {
+            return null;
+        }
+
+        BlockDefinitionObject fallback = null;
+        foreach (CadObjectRecord3 current in blocks)
+        {
+            BlockDefinitionObject candidate = current as BlockDefinitionObject;
+            if (candidate == null) continue;
+            string candidateName = candidate.GetBlockEntity().Name;
+            if (candidateName == blockName)
             {
-                block = current as BlockDefinitionObject;
-                if (block == null) continue;
-                if (block.GetBlockEntity().Name != this.GetBlockTable().BlockName) continue;
-                this.description = block.GetBlockEntity().Description;
-                this.blockXref = block.GetBlockEntity().XRefPathName;
-                break;
+                this.StoreBlockDetails(candidate);
+                return candidate;
             }
-        }
-        return block;
+            // Only remembered here, because an exact match may still follow.
+            if (fallback == null && this.IsEquivalentBlockName(candidateName, blockName))
+            {
+                fallback = candidate;
+            }
+        }
+
+        if (fallback != null)
+        {
+            this.StoreBlockDetails(fallback);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Copies the description and xref path of the matched definition into fields.
+    /// </summary>
+    private void StoreBlockDetails(BlockDefinitionObject block)
+    {
+        this.description = block.GetBlockEntity().Description;
+        this.blockXref = block.GetBlockEntity().XRefPathName;
     }
 
     /// <summary>
@@ -239,5 +271,15 @@
     {
         return this.blockTable.BlockName;
     }
+
+    /// <summary>
+    /// Decides whether FindBlockRecord may use a definition whose name is not identical to the
+    /// block's name; by default the names may differ only in case. Exact matches never reach this
+    /// method. The candidate name can be null.
+    /// </summary>
+    protected virtual bool IsEquivalentBlockName(string candidateName, string blockName)
+    {
+        return string.Equals(candidateName, blockName, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
 }
